When a Kamikaze enemy object is switched off and back on, its glow can come back in the wrong pose and stay wrong even though the player's rotation is unchanged, because the script trusts its own memory of the pose rather than what the animator holds. The glow should match the current rotation as soon as the enemy reappears, and recover by the next two-second step if the animator loses the pose. An enemy that appears late in a session should also keep to that step from its first reading, not check on every frame until it catches up.

The job of this script is to keep the glow's pose in line with ScoreCount.PlayerFlipRotation. Update reads that number whenever Time.time passes enemyKamikGlowFlipRotationTimer, turns it into a pose number of 0, 1 or 2, and writes the pose to the animator's integer parameter kamikGlowMegaRotate. That works for an enemy that appears once, early, and is never switched off. It is weaker in two other situations, and both come from what the script remembers between readings.

The first weakness is that the pose is remembered twice in private fields. enemyKamikGlowFlipRotationCurrent holds the last rotation, and prepChangeKamikGlowMegaState only runs when the new reading differs from it. currentKamikGlowMegaAnimState holds the last pose requested, and changeKamikGlowMegaState returns early when the request matches it. Neither field asks the animator anything, so both assume that a value sent once stays there.

In Unity that assumption fails when the game object is deactivated. Unless the Animator is told to keep its state on disable, its parameters go back to their defaults, while the private fields of the script survive untouched. After reactivation the script believes the pose is set and the animator has forgotten it. Whether enemies are reused this way in the game still has to be checked, but a spawner that recycles them is probable enough that the glow should cope.

A concrete case: the rotation is 2, so the pose sent is 1 and both fields are filled, 2 in one and 1 in the other. The object goes off and on again while the rotation is still 2, and the parameter is back at its default, probably 0. Today the reading gives 2, which equals the remembered 2, so nothing is sent. If the rotation then moves to 4, the first check passes, but the pose asked for is 1 again, the second check matches, and still nothing is sent. Only a rotation that maps to another pose gets through.

With the new lines the same reading always goes to prepChangeKamikGlowMegaState, which asks for pose 1. changeKamikGlowMegaState compares that with GetInteger on the animator, finds 0, and sends 1. On the next reading GetInteger returns 1 and the method returns early, so a settled glow still sends nothing. The animator's own parameter becomes the only record of the requested pose, which is why both private fields can go.

I consider simply clearing the two remembered values when the object is enabled. That repairs this one path, but it keeps a copy that has to be reset correctly wherever the animator can lose its parameters, and a rebind while the object stays active would still be missed. Asking the animator covers both with less state. The cost is one GetInteger call per two-second step when the rotation maps to a pose, which is negligible.

Recovery should also be immediate after reactivation, not up to two seconds later. A new OnEnable puts the timer back to zero, the value a fresh instance starts with, so the first Update afterwards takes a reading. I deliberately do not touch the animator inside OnEnable. It runs before Start on a new object, and the animator reference is probably only fetched in Start. Leaving the work to Update avoids that ordering question altogether, and also any question of whether the Animator has finished enabling itself.

Resetting the timer to zero makes the second weakness more visible, so it has to be solved at the same time. The timer advances by one period per reading, and it starts from zero rather than from the current time. For an enemy that appears at 100.5 seconds, the first reading moves it from 0 to 2, the next frame moves it to 4, and so on. It takes 51 readings on 51 consecutive frames to reach 102, at least at an ordinary frame rate. During that stretch the glow follows a rotation at once, and afterwards it waits for the step, so its responsiveness depends on how long the session has been running.

The new calculation goes straight to the first step still ahead: the floor of 100.5 divided by 2 is 50, plus one is 51, times 2 is 102. One reading happens immediately and the next comes just after 102. This is a change a player could notice: a rotation at 100.7 is now followed just after 102 instead of within that early run of frames. That is the same wait an enemy already in its steady rhythm has, so the behaviour becomes uniform.

Setting the timer to Time.time plus the period would be shorter, but I reject it. Today every instance eventually lands on whole multiples of two seconds, so glows change together, and other parts of the enemy may well use the same rhythm. Counting from the moment of appearance would give each glow its own offset. Keeping the steps anchored at time zero preserves the shared beat. The same calculation also handles a long stall, since it skips any steps that were missed instead of replaying them over the following frames.

The period itself is misleading at present: the field says 0.75, and Update overwrites it with 2.0 on every frame before it is used. The effective value is 2.0, so I give the field that value directly and drop the override. No timing follows from this alone, but the calculation of the next step depends on the period and should rest on a declaration that tells the truth.

The mapping from rotation to pose keeps its results: 1 gives side, 2 and 4 give top, 3 gives flip, and any other number leaves the pose alone. Since it now runs on every reading, I want it to depend only on the number it is handed. Today the check for 4 looks at the field kamikGlowFlipRotation while the check for 2 looks at the parameter's copy, which is harmless only because Update passes that same field. Using the named pose constants there also makes the link to the parameter value explicit.

The switch in changeKamikGlowMegaState has three branches that each send exactly the number they matched. With the early return comparing against that same parameter, a single SetInteger with the requested pose says the same thing, and the only callers within the mapping pass 0, 1 or 2. One subtle difference remains: the old private field starts at 0, so asking for side first sends nothing. Now it sends 0 if the parameter's default is something else, which is the correct result. If another script writes to this parameter, which I think improbable, its value is replaced on the next step.

Tests should pin down three things in play mode. With the rotation held at 2, deactivating and reactivating the object must leave kamikGlowMegaRotate at 1 after the first Update. With the parameter forced to 0 while the object stays active and the rotation unchanged, it must be 1 again after the next whole two-second step. And for an object created well into a session, a rotation change soon after its first reading must take effect at the following even second and not before. A rotation outside 1 to 4 must leave the parameter alone.

@@ -16,16 +16,25 @@
 	
 	private const int kamikGlowMegaFlip = 2;
 
-	private int currentKamikGlowMegaAnimState;
+	// The animator's own parameter is the only record of the pose that was asked for.
+	private const string kamikGlowMegaRotateParameter = "kamikGlowMegaRotate";
 		
-	private int enemyKamikGlowFlipRotationCurrent;
+	// The rotation is read once per period, in seconds.
 	private float enemyKamikGlowFlipRotationTimer;
-	private float enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
+	private float enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
 	
 	private float ekgXpos;
 	private float ekgYpos;
 	private bool  isKamikGlowMegaSide = true;
 
+	void OnEnable ()
+	{
+		// Switching the object off can reset the animator's parameters to their defaults.
+		// Make the next Update read the rotation at once, so the pose is put back.
+		// The animator itself is left alone here, because this runs before Start.
+		enemyKamikGlowFlipRotationTimer = 0.0f;
+
+	} // end OnEnable ()
 	void Start ()
 	{
 		// grab the x and y position of the Kamikaze Glow
@@ -41,26 +50,18 @@
 		ekgXpos = transform.position.x;
 		ekgYpos = transform.position.y;
 
-		// Overrides the 0.75 default every frame, so polling runs on a 2-second step.
-		enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
-
 		if(Time.time > enemyKamikGlowFlipRotationTimer)
 		{
 			//						<-----------------			this is flipping of sprite based on time sprite will be FLIPPED
-			enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
+			//		go straight to the next step ahead, however late this reading comes
+			enemyKamikGlowFlipRotationTimer = nextKamikGlowFlipRotationTime(Time.time);
 			
 			kamikGlowFlipRotation = ScoreCount.PlayerFlipRotation;
 			
-			//		check here to see if rotation number has changed
-			//		if has changed, then call prepChangeKamikGlowMegaState
-			//		if the same, then skip over the next function					
-			if(kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-			{
-				prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-				
-			} // end if(enemyKamikGlowFlipRotation
-			
-			enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
+			//		always pass the rotation on, even if the number is the same as before,
+			//		because the animator may have lost the pose in the meantime
+			//		changeKamikGlowMegaState skips a pose that is already set
+			prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
 			
 		} // end if(Time.time...
 
@@ -87,54 +88,46 @@
 		}
 					
 	} // end Update ()
+	float nextKamikGlowFlipRotationTime(float currentTime)
+	{
+		// Steps fall on whole multiples of the period counted from time 0, not from the
+		// moment this enemy appeared, so all glows read the rotation on the same step.
+		float stepsPassed = Mathf.Floor(currentTime / enemyKamikGlowFlipRotationTimerPeriod);
+
+		return (stepsPassed + 1.0f) * enemyKamikGlowFlipRotationTimerPeriod;
+
+	} // end nextKamikGlowFlipRotationTime
 	void prepChangeKamikGlowMegaState(int preKamikGlowFlipRotation)
 	{
 		int preKamikGlowRotatePrep = preKamikGlowFlipRotation;
 
 		if(preKamikGlowRotatePrep == 1)
 		{
-			changeKamikGlowMegaState(0);
+			changeKamikGlowMegaState(kamikGlowMegaSide);
 		}
 		
-		// Compares the field for 4 but the parameter for 2; both are equal when called from
-		// Update.
-		if(preKamikGlowRotatePrep == 2 || kamikGlowFlipRotation == 4)
+		// Rotations 2 and 4 share the top pose.
+		if(preKamikGlowRotatePrep == 2 || preKamikGlowRotatePrep == 4)
 		{
-			changeKamikGlowMegaState(1);
+			changeKamikGlowMegaState(kamikGlowMegaTop);
 		}
 		
 		if(preKamikGlowRotatePrep == 3)
 		{
-			changeKamikGlowMegaState(2);
+			changeKamikGlowMegaState(kamikGlowMegaFlip);
 		}
 		
 	} // end prepChangeKamikGlowMegaState
 	void  changeKamikGlowMegaState(int kamikGlowMegaState)
 	{
-		// Initial current state is 0, so requesting side first sends nothing to the animator.
-		if(currentKamikGlowMegaAnimState == kamikGlowMegaState)
+		// Ask the animator itself, so a pose it has lost is sent again.
+		if(kamikGlowMegaAnimator.GetInteger(kamikGlowMegaRotateParameter) == kamikGlowMegaState)
 		{
 			return;
 		}
 		//here we will set animator state according to the value set
-		switch(kamikGlowMegaState)
-		{
-			//								parameter   value
-			case kamikGlowMegaSide : // 		kamikGlowMegaRotate		0
-				kamikGlowMegaAnimator.SetInteger("kamikGlowMegaRotate", 0);
-				break;
-				
-			case kamikGlowMegaTop : // 		kamikGlowMegaRotate		1
-				kamikGlowMegaAnimator.SetInteger("kamikGlowMegaRotate", 1);
-				break;
-				
-			case kamikGlowMegaFlip : // 		kamikGlowMegaRotate		2
-				kamikGlowMegaAnimator.SetInteger("kamikGlowMegaRotate", 2);
-				break;
-				
-		}
-		
-		currentKamikGlowMegaAnimState = kamikGlowMegaState;
+		//the pose constants are the parameter values: side 0, top 1, flip 2
+		kamikGlowMegaAnimator.SetInteger(kamikGlowMegaRotateParameter, kamikGlowMegaState);
 		
 	} // end void  changeKamikGlowMegaState
 }
